When a query returns two columns with the same name, which is common after a join, the field collection can find only the first of them by name. The later ones can be reached only by a hard-coded position, which breaks when the select list changes. I want to ask for a particular repeat of a name, both for its position and for the field itself. A repeat that doesn't exist should give the usual "not found" result, and a negative repeat number should be rejected as an invalid argument. Lookups by name alone must behave exactly as now.

The constructor of `DbFieldCollection` walks the fields in order and fills `nameToIndex`, a dictionary from the lower-cased `ColumnName` to a single position. The `ContainsKey` check means that only the first field with a given name is recorded. Any later field with that name is skipped without a trace, so neither the string indexer nor `IndexOf` can ever lead to it. The information is lost when the collection is built, so a caller cannot recover it through the name lookups.

That matters because repeated names are ordinary in result sets. A join of two tables that both have an `Id` column produces two fields called `Id` unless the author of the query aliases one. `TableSchema` exposes this collection publicly as `Fields`, so outside code probably resolves columns through it. For such a query, that code has to fall back on the integer indexer with a literal position, and this is the fragile habit that lookup by name exists to avoid.

Take fields named `Id`, `Name`, `ID`, in that order. Today the constructor stores `id` as 0 and `name` as 1, and drops position 2. `IndexOf("Id")` gives 0, the string indexer gives the first field, and nothing keyed by name gives 2. With the new lines the dictionary holds 0 and 2 under `id` and 1 under `name`. `IndexOf("id", 0)` gives 0, `IndexOf("id", 1)` gives 2, and `IndexOf("id", 2)` gives -1. The two-argument indexer returns the third field for occurrence 1 and null for occurrence 2.

So I change the dictionary value from one position to a list of positions and rename the member to `nameToIndexes`. The loop creates a list the first time it meets a key and then always appends the current position. Since the loop runs upwards from zero, each list is in ascending order and its first element is exactly the position the old code stored. That makes it safe to define the one-argument lookups as occurrence zero of the new ones.

I considered qualifying the name by its source table instead. That reads well for a simple join, but a self-join gives both columns the same table, and a computed column may have no table at all. It would also need the lookup to depend on more of `IDbField` than the `ColumnName` the constructor already reads. Order of appearance works for every result set and needs nothing new from the fields. Its weakness is that it still depends on the relative order of the duplicates, but unrelated columns can come and go without disturbing it.

Another route is to leave the dictionary alone and scan the fields whenever a later occurrence is requested. That keeps construction as it is, but it puts a second name comparison beside the dictionary's one, and the two could drift apart on case handling. One structure with one lower-casing rule is easier to trust. The cost is a small list per distinct name, which is negligible for the number of columns a query normally returns.

For results I follow the conventions already in these members. `IndexOf` reports a miss as -1 and the string indexer reports it as null, so an occurrence past the last one does the same. This lets a caller step through duplicates until it gets -1, or test for ambiguity by asking for occurrence 1. A negative occurrence is different: no result set could satisfy it, so it is a mistake in the calling code. It throws `ArgumentOutOfRangeException` even when the name itself is unknown.

Null and empty names need some care because the two lookups treat them differently now. The string indexer throws `ArgumentNullException` for both, while `IndexOf` turns null into an empty string and looks that up, so it can find a column without a name. I keep both behaviours and carry each over to its occurrence variant. The indexer checks the name before it calls `IndexOf`, so a bad name is reported ahead of a bad occurrence. Several unnamed expression columns can therefore be told apart through `IndexOf`, though not through the string indexer.

The signatures of the existing members stay the same, so code that uses `Fields` with a name or a number should compile as before. The old summary of `IndexOf` describes an unselected name but doesn't say what happens with a repeated one, so I state there that the first position is returned. The new members say that occurrences count from zero, since a reader might otherwise assume that 1 means the first.

A test should build a collection with `Id`, `Name`, `ID` and pin positions 0, 2 and -1 for occurrences 0, 1 and 2, along with the matching field or null from the indexer. It should also check that the one-argument forms still return the first match, that an unknown name gives -1 and null, that a negative occurrence throws, and that null and empty names keep their separate treatment. The constructor is internal, so such a test probably needs access to the assembly's internals.

@@ -76,7 +76,7 @@
     {
         private readonly IList<IDbField> fields;
 
-        private readonly Dictionary<string, int> nameToIndex;
+        private readonly Dictionary<string, List<int>> nameToIndexes;
 
 
         internal DbFieldCollection(IList<IDbField> fields)
@@ -88,15 +88,19 @@
 
             this.fields = fields;
 
-            nameToIndex = new Dictionary<string, int>(fields.Count);
+            nameToIndexes = new Dictionary<string, List<int>>(fields.Count);
 
             for (int i = 0; i < this.fields.Count; i++)
             {
                 string key = this.fields[i].ColumnName.ToLower();
-                if (!nameToIndex.ContainsKey(key))
+                List<int> indexes;
+                if (!nameToIndexes.TryGetValue(key, out indexes))
                 {
-                    nameToIndex.Add(key, i);
+                    indexes = new List<int>();
+                    nameToIndexes.Add(key, indexes);
                 }
+
+                indexes.Add(i);
             }
         }
 
@@ -109,6 +113,17 @@
         }
 
         public IDbField this[string name]
+        {
+            get
+            {
+                return this[name, 0];
+            }
+        }
+
+        /// <summary>
+        /// Возвращает поле по имени и номеру вхождения этого имени (с нуля). Если такого вхождения нет, то возвращается null.
+        /// </summary>
+        public IDbField this[string name, int occurrence]
         {
             get
             {
@@ -117,13 +132,8 @@
                     throw new ArgumentNullException("name");
                 }
 
-                int index;
-                if (nameToIndex.TryGetValue(name.ToLower(), out index))
-                {
-                    return this[index];
-                }
-
-                return null;
+                int index = IndexOf(name, occurrence);
+                return index < 0 ? null : this[index];
             }
         }
 
@@ -169,19 +179,36 @@
 
         /// <summary>
         /// Возвращает порядковый номер поля по имени. Регистр имени не важен. Если указанное имя поля не выбрано, то возвращается -1.
+        /// Если имя повторяется, то возвращается номер первого поля с этим именем.
         /// </summary>
         /// <param name="name">Имя поля.</param>
         /// <returns>Порядковый номер поля.</returns>
         public int IndexOf(string name)
         {
+            return IndexOf(name, 0);
+        }
+
+        /// <summary>
+        /// Возвращает порядковый номер поля по имени и номеру вхождения этого имени. Если такого вхождения нет, то возвращается -1.
+        /// </summary>
+        /// <param name="name">Имя поля. Регистр не важен.</param>
+        /// <param name="occurrence">Номер вхождения имени, начиная с нуля.</param>
+        /// <returns>Порядковый номер поля.</returns>
+        public int IndexOf(string name, int occurrence)
+        {
+            if (occurrence < 0)
+            {
+                throw new ArgumentOutOfRangeException("occurrence");
+            }
+
             string localName = (name == null) ? string.Empty : name;
-            int index;
-            if (!nameToIndex.TryGetValue(localName.ToLower(), out index))
+            List<int> indexes;
+            if (!nameToIndexes.TryGetValue(localName.ToLower(), out indexes) || occurrence >= indexes.Count)
             {
                 return -1;
             }
 
-            return index;
+            return indexes[occurrence];
         }
     }
 }
